Clean up the list template info class. Its overview repeats what the individual properties already say and has drifted: it never mentions the query template address. Which values are fixed at creation and which arrive later is explained only inside the constructor, and nothing enforces it. State each fact once, where readers look for it, and make the fixed values truly fixed, without affecting existing callers.

The class remarks carry a bulleted list of what a template info holds: the list template address, the presentation template address, the universal function name and the description. That is a second copy of the property summaries, and it is already incomplete, because the constructor comment speaks of a query template address that the list omits. The fact a reader really needs, that two addresses stay null until assembly code assigns them, is in a comment inside the constructor body, where nobody consuming the type through its documentation finds it.

The code has the same vagueness. TemplateAddress, UfName and Description are set in the constructor and are meant to stay put, yet each has a private setter, so any method later added to this class could reassign them without complaint. Turning them into get-only auto-properties says what is meant in fewer words and lets the compiler hold it. Explicit readonly fields would give the same guarantee, but they add three declarations and three getter bodies to a class that is only a small carrier of values. The one requirement is a compiler that understands C# 6, which the project probably has but which I should confirm by building.

For the documentation, I replace the list with remarks that make the one distinction the property summaries cannot make individually: three values are fixed at construction, and QueryTemplateAddress and PresentationTemplateAddress are null until assigned from within the assembly. Simply adding the missing bullet would fix today's omission but keep the second copy that allowed it. With the remarks in place, the first constructor comment is redundant. The second one, about a missing universal function name, describes the property rather than the assignment, so it belongs on UfName, where a consumer sees it.

Behaviour stays as it is. Constructing an info with some address, a null ufName and the description "Open orders" gives a null UfName and "Open orders" as Description under the present lines, and exactly the same under the new ones. I add no check, since the present comment deliberately accepts a missing name. The grid conditions provider already falls back to the description when it has no function name, and that choice stays with the caller. What differs is a statement such as this.UfName = "x" in an ordinary method of the class: it compiles today and becomes a compile error.

The constructor signature, property names and types are unchanged, so code that constructs an info or reads TemplateAddress for an order item compiles as before. Code outside the class cannot use the private setters normally; only reflection could reach them, and I consider that unlikely here, though a quick search is worthwhile. A test should pin down that the three constructor arguments come back unchanged, including a null ufName, and that both later-assigned addresses are null on a fresh instance.

@@ -5,13 +5,9 @@
     /// <summary>
     /// Represents a list template that is referenced by a <see cref="NavigatorListInfo"/> instance.
     /// </summary>
-    /// <remarks>A list template info is a representation of structural information of a LorreNor list template, namely:
-    /// <list type="bullet">
-    /// <item><description>the address of the related LorreNor list template</description></item>
-    /// <item><description>the address of the related LorreNor presentation template</description></item>
-    /// <item><description>the universal function name of the LorreNor list template</description></item>
-    /// <item><description>the description of the LorreNor list template</description></item>
-    /// </list></remarks>
+    /// <remarks>The template address, the universal function name and the description are fixed at construction.
+    /// <see cref="QueryTemplateAddress"/> and <see cref="PresentationTemplateAddress"/> are <c>null</c> until they
+    /// are assigned from within the assembly.</remarks>
     public sealed class NavigatorListTemplateInfo
     {
         /// <summary>
@@ -22,11 +18,7 @@
         /// <param name="description">The description of the LorreNor list template.</param>
         public NavigatorListTemplateInfo(Uri templateAddress, string ufName, string description)
         {
-            // Only these three values are set here; the query and presentation template addresses
-            // stay null until assembly code assigns them after construction.
             this.TemplateAddress = templateAddress;
-            // Stored as given; no null or empty check, so consumers must tolerate a missing
-            // universal function name.
             this.UfName = ufName;
             this.Description = description;
         }
@@ -34,17 +26,19 @@
         /// <summary>
         /// Gets the address of the related LorreNor list template.
         /// </summary>
-        public Uri TemplateAddress { get; private set; }
+        public Uri TemplateAddress { get; }
 
         /// <summary>
         /// Gets the universal function name of the LorreNor list template.
         /// </summary>
-        public string UfName { get; private set; }
+        /// <remarks>The value is stored as given to the constructor, without a null or empty check,
+        /// so consumers must tolerate a missing name.</remarks>
+        public string UfName { get; }
 
         /// <summary>
         /// Gets the description of the LorreNor list template.
         /// </summary>
-        public string Description { get; private set; }
+        public string Description { get; }
 
         /// <summary>
         /// Gets the address of the related LorreNor query template.
